The import window only accepts a Bible source file through the file dialog. Someone who already has the file open in a folder has to find it a second time. It should also be possible to drop one .bnf or .xml file anywhere on the window, with the same result as picking it in the dialog. Folders, several files at once, other file types and drops during a running import should be refused, and the cursor should show it. Upper-case extensions such as .XML should count too, both for dropping and when Import runs, where they are silently ignored today.

Today there is one way into this window. The select handler opens a file dialog, and on OK it writes the chosen name into `_txtFilePath` and enables `_btnImport`. The constructor only initialises the component and sets the title, so nothing there prepares the window to receive files. The rest of the program opens the converter modally, with the main application window as owner. A user with a folder already open therefore has to walk the same path again in the dialog.

The state that a selection produces is very small: a path in the text box and an enabled Import button. That makes a drop cheap to support, as long as it ends in exactly that state. I move those two assignments into `SelectSourceFile` and let both the dialog and the drop call it. If choosing a file ever has to do more, both routes follow together. The dialog route still does the same two things in the same order.

I attach the handlers in the constructor, next to the title, because that is where this class already does its own setup in code. I use the tunnelling events `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop` rather than the bubbling ones. WPF text boxes have drag handling of their own for text, and they tend to mark the bubbling events as handled and refuse file data. The path field is probably such a text box and is the most natural target, so with bubbling handlers the feature would fail exactly where people aim first.

Tunnelling brings an obligation with it: the window sees every drag before its controls do. Both handlers therefore return at once when the data holds no `DataFormats.FileDrop`, without setting `Handled`. Dragging a piece of text over the path field then reaches the control as it does now. Only file drags are answered by the window, and those are always marked as handled, whether accepted or refused.

The decision about what is acceptable sits in one method, `GetDroppedSourceFile`, which returns the path or null. The drag handler turns that into a copy cursor or a refusal cursor, and the drop handler asks the same question again before selecting. Asking twice is deliberate. The cursor shown while hovering is only a hint, and the state may have changed by the time the button is released. With one method, the cursor and the outcome follow the same rules.

Four things lead to refusal. A running import is the first, and I come back to it below. The second is any number of files other than one: the window has a single path field, and silently taking the first of three would mislead the user. The third is a path that is not an existing file, because a folder may well be called `bibles.xml` and would pass a check on the name alone. The last is an extension that Import has no processor for.

That last rule exposes a weakness in the import method. It takes `Path.GetExtension` of the text and switches on the literals ".bnf" and ".xml", which is a case-sensitive match. For `C:\Texts\KJV.XML` the extension is ".XML", no case matches, `processor` stays null, and nothing is imported. By then `_btnImport` has been disabled, so the user sees a button go grey and no explanation. File names on Windows do not distinguish case, so this is an arbitrary dead end.

If the drop accepted such a file while Import ignored it, I would be building a new way into that dead end. If the drop refused it, the user would see a perfectly good XML file turned away. So both places use `GetFileExtension`, which lowers the extension with the invariant culture. The invariant form matters little for these letters today, but an extension is an identifier and should not depend on the user's language settings.

With the new lines, `C:\Texts\KJV.XML` gives ".xml", the drop accepts it, and the switch creates a `DorledexImportProcessor`. A lower-case `C:\Texts\kjv.bnf` gives ".bnf" before and after, and still reaches `LegacyImportProcessor`. A file called `notes.txt` gives ".txt" in both versions: Import still finds no processor for it if it comes from the dialog, while a drop of it is refused before it reaches the path field. The two extensions become constants, so the switch and the drop check cannot drift apart through a typing slip.

I consider letting the drop check create a processor and test it for null, which would leave only one list of formats. Drag-over events arrive continuously while the mouse hovers, though, so that would construct import objects over and over just to choose a cursor. I do not know what those constructors cost, and a comparison of two strings is enough. The price is that a third format would have to be added in both the switch and `IsSupportedFile`, which is acceptable for a class this size.

The running import needs real care. `ProcessFile` is probably called on the UI thread, with window messages pumped between steps so that the progress is painted, and a drop could then arrive in the middle of a run. Accepting it would replace the path and enable Import while the first import is still working. The `_isImporting` field prevents that. It is set at the start of the import method, together with disabling the two buttons, and cleared at the end, next to the line that enables Cancel again.

I prefer a separate field to reading a button's state. According to the comment beside the disabling lines, Import is enabled again by the finish handler, which runs before the import method itself is over, so the button says "ready" slightly too early. Switching `AllowDrop` off for the duration is not reliable either, since a text box that accepts drops by itself would still send the tunnelling events through the window. The clearing line stands after the catch block, so an import that throws and is caught there, or one that finds no processor, also leaves the window open to drops again.

I leave the dialog route alone during an import, because the request is about dropping and the select button's behaviour is a separate question. I also leave the progress bar and the message text untouched on a drop, since choosing a file in the dialog does not reset them either. Two comments need to follow the change: the one in the select handler, which says only an OK in the dialog enables Import, and the one above the switch, which describes the case-sensitive match.

A test should pin down the acceptance rule first: one existing `a.bnf` or `a.XML` is accepted, while two files, a folder named `a.xml`, and `a.txt` are refused. It should check that an accepted drop leaves the path in the field and Import enabled, and that a refused one changes neither. A drag over the window during an import should show the refusal cursor, and the same drag should be accepted once the import method has returned. Finally, dragging plain text over the path field should behave as before, which is easiest to check by hand.

@@ -1,5 +1,6 @@
 /*
- * A window for picking a Bible source file and importing it. Choosing a file enables Import.
+ * A window for picking a Bible source file and importing it. A file is chosen in the dialog or by
+ * dropping it on the window; both enable Import. Drops are refused while an import runs.
  * Import picks a processor by file extension, subscribes to its step and finish events, and calls
  * ProcessFile directly on the UI thread. Step events append messages and move the progress bar.
  * The finish event stops the stopwatch, re-enables the buttons and reports the outcome. The
@@ -27,6 +28,11 @@
     public partial class BibleTextConverter: Window
     {
         const string GLOBALBIBLESFOLDER = "Bibles";
+        const string BNFFILEEXTENSION = ".bnf";
+        const string XMLFILEEXTENSION = ".xml";
+
+        // True from the Import click until that click has been handled completely.
+        bool _isImporting;
 
         Stopwatch _importStopWatch;
 
@@ -35,23 +41,103 @@
             InitializeComponent();
 
             this.Title = Properties.Resources.BibleTextConverterTitle;
+
+            // The preview events reach the window before its controls, so a file can also be
+            // dropped on a text box, which would otherwise refuse it.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += Window_PreviewDragOver;
+            this.PreviewDragOver += Window_PreviewDragOver;
+            this.PreviewDrop += Window_PreviewDrop;
         }
 
         private void _btnSelectFile_Click(object sender, RoutedEventArgs e)
         {
             var selectFileDialog = new System.Windows.Forms.OpenFileDialog();
 
-            // The Import button stays disabled until a file is confirmed with OK, so Import never
-            // runs with an empty path from this dialog.
+            // The Import button stays disabled until a file is confirmed with OK or dropped on the
+            // window, so Import never runs with an empty path from this dialog.
             selectFileDialog.DefaultExt = "bnf";
             selectFileDialog.Filter = Properties.Resources.OpenBibleInfoFileFilterString;
             selectFileDialog.Title = Properties.Resources.OpenFileHeaderText;
 
             if (selectFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                _txtFilePath.Text = selectFileDialog.FileName;
-                _btnImport.IsEnabled = true;
-            }
+                SelectSourceFile(selectFileDialog.FileName);
+            }
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the controls.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDroppedSourceFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            string filePath = GetDroppedSourceFile(e.Data);
+
+            if (filePath != null)
+            {
+                SelectSourceFile(filePath);
+            }
+
+            e.Effects = filePath != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Returns the path of the dropped file, or null when the drop has to be refused.
+        private string GetDroppedSourceFile(IDataObject data)
+        {
+            if (_isImporting)
+            {
+                return null;
+            }
+
+            string[] droppedFiles = data.GetData(DataFormats.FileDrop) as string[];
+
+            // There is only one path field, so several files at once are refused.
+            if (droppedFiles == null || droppedFiles.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for folders, which may also be named like "bibles.xml".
+            if (!File.Exists(droppedFiles[0]) || !IsSupportedFile(droppedFiles[0]))
+            {
+                return null;
+            }
+
+            return droppedFiles[0];
+        }
+
+        private void SelectSourceFile(string filePath)
+        {
+            _txtFilePath.Text = filePath;
+            _btnImport.IsEnabled = true;
+        }
+
+        // Has to accept the same extensions as the processor selection in _btnImport_Click.
+        private static bool IsSupportedFile(string filePath)
+        {
+            string fileExtension = GetFileExtension(filePath);
+
+            return fileExtension == BNFFILEEXTENSION || fileExtension == XMLFILEEXTENSION;
+        }
+
+        private static string GetFileExtension(string filePath)
+        {
+            return Path.GetExtension(filePath).ToLowerInvariant();
         }
 
         private void _btnImport_Click(object sender, RoutedEventArgs e)
@@ -62,20 +148,21 @@
 
                 // Both buttons are disabled while the import runs; Cancel is re-enabled at the end
                 // of this method, and Import only by the finish handler.
+                _isImporting = true;
                 _btnCancel.IsEnabled = false;
                 _btnImport.IsEnabled = false;
                 _importProgress.Value = 0;
 
-                string fileExtension = Path.GetExtension(_txtFilePath.Text);
-                // The match is case-sensitive, so ".BNF" or ".XML" gives no processor. In that
-                // case nothing is imported, and the Import button stays disabled until another
-                // file is picked.
+                string fileExtension = GetFileExtension(_txtFilePath.Text);
+                // The extension is in lower case here, so ".BNF" and ".XML" match as well. Any
+                // other extension gives no processor. In that case nothing is imported, and the
+                // Import button stays disabled until another file is picked or dropped.
                 switch (fileExtension)
                 {
-                    case ".bnf":
+                    case BNFFILEEXTENSION:
                         processor = new LegacyImportProcessor();
                         break;
-                    case ".xml":
+                    case XMLFILEEXTENSION:
                         processor = new DorledexImportProcessor();
                         break;
                 }
@@ -109,6 +196,7 @@
                 MessengerInfoMessage.SendExceptionMessage(this, string.Format(Properties.Resources.ImportFailedTextError, _txtFilePath.Text.Trim()), ex);
             }
 
+            _isImporting = false;
             _btnCancel.IsEnabled = true;
         }
 
